Resize and ResizeIndex on the native array take only a uint, while .NET lengths and counts are usually int. Code holding an int has to cast it, and an unchecked cast turns -1 into a request for 4294967295 elements. Both calls should also accept an int size directly and throw ArgumentOutOfRangeException when it is negative. Existing uint calls must keep working as they do.

Both jalnoro_containers_Array_Resize and jalnoro_containers_Array_ResizeIndex are plain DllImport declarations whose size parameter is uint. C# has no implicit conversion from a non-constant int to uint, so someone who holds an int must write a cast. In an unchecked context that cast never fails. The comment on Resize already warns about this, but a warning is all there is: the signature offers no safe way to pass an int.

I want an int overload next to each of the two declarations, under the same name. Each one tests for a negative value, throws ArgumentOutOfRangeException with the parameter name and the offending value, and otherwise casts and calls the uint version. Changing the extern parameter itself to int would be worse, because it would break the uint callers in Array.cs and lose the upper half of the range. A checked cast at each call site would also stop the wraparound, but it raises a bare OverflowException that does not say which argument was wrong, and every caller would have to remember it. The overloads must be ordinary managed methods, since the native library presumably exports only one entry point for each operation.

Take a count of -1. Today the caller writes (uint)count, and 4294967295 goes to the native Resize. With the overload, the caller passes count as it is and gets the exception before any native call. A count of 16 reaches the native side as 16 either way. Zero is accepted, because it is a valid uint today and I see no reason to forbid it. The largest int, 2147483647, also passes, and anything above that still needs the uint version.

Overload resolution needs some care. An argument of type uint still binds to the extern declaration, so the existing calls from the array class are unaffected. An int literal such as 5 currently converts to uint at compile time; it will now bind to the int overload, which forwards the same 5. A literal -1 does not compile against uint today, whereas it will compile and throw at run time. An explicit (uint) cast still bypasses the check, so the comment on Resize should keep its warning and point to the int overload. The header comment says that every size and offset is an unsigned 32-bit value. That stays true only of the native side, so its wording has to change too.

A test should pin down that -1 throws ArgumentOutOfRangeException from both overloads, with ParamName equal to size for Resize and indexSize for ResizeIndex. Those cases probably need no real array, because the check runs before the handle is used. With a real array, resizing to 0 and to 16 through the int overloads should report the same sizes as the uint calls do.

@@ -1,8 +1,8 @@
 /*
  * Declares native calls on a generic array that holds data and a separate index. They size and
  * clear it, expose windows of its index as DataView values, copy it, and remove duplicate data.
- * There is no New here, so handles come from other calls. Every size and offset is an unsigned
- * 32-bit value.
+ * There is no New here, so handles come from other calls. Every native size and offset is an
+ * unsigned 32-bit value. Resize and ResizeIndex also accept an int, and reject a negative one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,9 +26,20 @@
 		/// <summary>
 		/// Sizes are uint, so a negative int cast without a check wraps around. For example,
 		/// (uint)(-1) is 4294967295, and that value would be passed straight to Resize.
+		/// Callers that hold an int should pass it uncast, so that the int overload checks it.
 		/// </summary>
 		[DllImport("Pelretor_JALNORO_c.dll", EntryPoint="jalnoro_containers_Array_Resize", CharSet = CharSet.Ansi)]
 		internal static extern void jalnoro_containers_Array_Resize(nint handle, uint size);
+		
+		/// <summary>
+		/// Takes the size as an int and throws if it is negative, before any native call is made.
+		/// </summary>
+		internal static void jalnoro_containers_Array_Resize(nint handle, int size) {
+			if (size < 0) {
+				throw new ArgumentOutOfRangeException(nameof(size), size, "Size must not be negative.");
+			}
+			jalnoro_containers_Array_Resize(handle, (uint)size);
+		}
 		
 		[DllImport("Pelretor_JALNORO_c.dll", EntryPoint="jalnoro_containers_Array_Clear", CharSet = CharSet.Ansi)]
 		internal static extern void jalnoro_containers_Array_Clear(nint handle);
@@ -47,6 +58,16 @@
 		internal static extern void jalnoro_containers_Array_ResizeIndex(nint handle, uint indexSize);
 		
 		/// <summary>
+		/// Takes the index size as an int and throws if it is negative, before any native call is made.
+		/// </summary>
+		internal static void jalnoro_containers_Array_ResizeIndex(nint handle, int indexSize) {
+			if (indexSize < 0) {
+				throw new ArgumentOutOfRangeException(nameof(indexSize), indexSize, "Index size must not be negative.");
+			}
+			jalnoro_containers_Array_ResizeIndex(handle, (uint)indexSize);
+		}
+		
+		/// <summary>
 		/// DeepCopy returns a new HandleAndType rather than reusing the input handle.
 		/// </summary>
 		[DllImport("Pelretor_JALNORO_c.dll", EntryPoint="jalnoro_containers_Array_DeepCopy", CharSet = CharSet.Ansi)]
